Loading target kinds always returns every kind of the current domain. Code that only wants the kinds whose name contains some text, for a search box for example, has to fetch them all and sift them itself. Let a caller optionally give a piece of the name, so that the database returns only the matching kinds. The text must be taken literally, including characters such as % or _. Blank or missing text means no restriction, and a search that finds nothing is still a success with an empty collection. Existing calls must keep compiling and returning what they return today.

LoadTargetKinds runs one fixed statement. It selects Id and Name from PV_System.TargetKind, and its only condition compares DomainId with the domain parameter. Whatever the caller is after, every kind of the domain comes back. The method does take a TargetKindFilter, but nothing in the statement depends on it, so there is no way to ask for fewer rows. Somebody who wants the kinds whose name contains "press" has to load the full collection and loop over it.

The natural home for a name condition is the WHERE clause, because Name is already one of the two selected columns and the comparison then follows the collation of that column. Sifting the rows in C# after reading them would be easy to write. It would still transfer everything, though, and it would force me to pick a case and accent rule in code that could disagree with the rule the database applies to the same names.

I considered carrying the text on TargetKindFilter, which sounds like the right place by its name. That class lives elsewhere, however, and it probably serves the synchronisation side too, so extending it is a wider decision than this need calls for. An optional parameter at the end of LoadTargetKinds keeps the feature local. The synchronisation service calls the method with a filter and a null connection, and reads the result as a BusinessResult of TargetKindCollection. With the new parameter last and defaulting to null, that call still compiles and still asks for every kind.

The condition has to be appended only when there is something to search for. Sending a LIKE with a bare "%%" pattern for an empty text looks harmless, but LIKE is never true for a NULL name, so if the column allows NULL such rows would silently vanish. I therefore treat null, empty and blank text alike as "no search" and leave the condition out. In that case the statement text ends exactly as it does now, with the domain condition followed by a semicolon, and only the domain parameter is sent.

A blank-only text counts as no search, but I do not trim a text that has real content. A space at the edge of a fragment can be meaningful, as in "press " to find "press release" and not "pressing". A caller that reads from an input field can trim before calling if it prefers that.

The text itself travels as a parameter, in line with how the domain identifier is already passed. That alone does not make it literal, because LIKE interprets %, _ and [ inside the parameter value. Somebody typing an underscore would match any name with at least one character. So I escape those three characters with a backslash and declare the backslash through an ESCAPE clause. The backslash must be doubled first; if it were handled last, the ones just inserted in front of the wildcards would be doubled as well and the wildcards would become active again. A closing bracket needs nothing, since it only has a meaning after an active opening one.

Take a domain holding the names "50% offer", "500 days" and "Press". Today every load returns all three. With the fragment "50%", the pattern becomes %50\%% and only "50% offer" matches; without escaping, "500 days" would come back too. With null, the condition is absent and the same three rows are returned as today. With "xyz" no row matches, the reader loop adds nothing, and the caller gets an empty collection. The comment above the assignment of businessResult.Value speaks only of an empty table, so it needs to mention the search without a match.

I type the parameter explicitly as NVarChar with a fixed size of 4000 instead of letting it be inferred from the value. An inferred size follows the length of each text, which gives the server a differently declared statement for each length. The explicit type needs SqlDbType, hence the import of System.Data. The price is that a pattern longer than 4000 characters is cut, closing wildcard included. For a kind's name I accept that, because a fragment of that length is no sensible search.

The pattern starts with a wildcard, so an index on Name could not be used for a seek. I still prefer "contains" to "starts with", because it is what a person typing into a search field expects, and a table of kinds is probably small. The domain condition also stays in front and keeps narrowing the rows.

The parameter name and the escape character each appear both in the statement and in the code that builds the value, so I keep them as private constants so the two sides cannot drift apart. The escaping goes into a small private method next to the load, which leaves the reading code with a single extra condition.

Tests against a database should pin down a few things: a call with two arguments returns every kind of the domain, and so does one with an empty or blank text; a fragment from the middle of a name finds it; fragments containing %, _, [ and a backslash match only names that really contain them; a fragment without a match gives a successful result whose collection is empty rather than null; and a matching name in another domain stays out of the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Transactions;
 
 using Microsoft.Data.SqlClient;
@@ -18,14 +19,30 @@
     /// </summary>
     public class TargetKindDalService
     {
+        /// <summary>
+        /// Name of the SQL parameter holding the pattern searched in the names.
+        /// </summary>
+        private const String NamePatternParameterName = "@NamePattern";
 
         /// <summary>
-        /// Loads all target kind.
+        /// Declared size of the name pattern, fixed so that it does not vary with the searched text.
+        /// </summary>
+        private const int NamePatternSize = 4000;
+
+        /// <summary>
+        /// Character that makes the LIKE wildcards literal.
+        /// </summary>
+        private const String LikeEscape = @"\";
+
+        /// <summary>
+        /// Loads the target kinds of the domain, all of them or those whose name contains a text.
         /// </summary>
         /// <param name="targetKindFilter">Filter of the target kind.</param>
         /// <param name="connect">Connection to the database.</param>
-        /// <returns>All target kinds.</returns>
-        public BusinessResult<TargetKindCollection> LoadTargetKinds(TargetKindFilter targetKindFilter, Progiciel.Data.Connect connect)
+        /// <param name="nameFragment">Text that the name must contain, taken literally.
+        /// Null or blank to load all target kinds.</param>
+        /// <returns>All target kinds, or only the matching ones when a text is given.</returns>
+        public BusinessResult<TargetKindCollection> LoadTargetKinds(TargetKindFilter targetKindFilter, Progiciel.Data.Connect connect, String nameFragment = null)
         {
             // 2- Checks input parameters.
             Common.ParameterHelper.CheckNullParameter(targetKindFilter, nameof(targetKindFilter));
@@ -38,7 +55,16 @@
             String query = @"    SELECT PV_System.TargetKind.Id
                                              , PV_System.TargetKind.Name
                                              FROM PV_System.TargetKind
-                                             WHERE PV_System.TargetKind.DomainId = @LanlavikDomainId;";
+                                             WHERE PV_System.TargetKind.DomainId = @LanlavikDomainId";
+
+            // Without text the condition is left out: a pattern matching everything would still
+            // exclude the rows whose name is NULL.
+            bool isNameSearch = !String.IsNullOrWhiteSpace(nameFragment);
+            if (isNameSearch)
+            {
+                query += " AND PV_System.TargetKind.Name LIKE " + NamePatternParameterName + " ESCAPE '" + LikeEscape + "'";
+            }
+            query += ";";
 
             // The scope option comes from the caller's connection, so a load made inside an outer
             // transaction runs within it instead of opening an independent one.
@@ -60,6 +86,10 @@
                     // parameters left by the connection helper.
                     command.Parameters.Clear();
                     command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+                    if (isNameSearch)
+                    {
+                        command.Parameters.Add(CreateNamePatternParameter(nameFragment));
+                    }
                     //- 10- Reads data streaming
                     using SqlDataReader dataReader = command.ExecuteReader();
                     //- 11- Reads and converts each line.
@@ -98,10 +128,32 @@
                     // caller stays open for its owner.
                     DalHelper.DisposeConnectLocal(connectLocal, connect);
                 }
-                // An empty table yields a successful result holding an empty collection, not null.
+                // An empty table, or a name search without any match, yields a successful result
+                // holding an empty collection, not null.
                 businessResult.Value = targetKinds;
                 return businessResult;
             }
         }
+
+        /// <summary>
+        /// Creates the parameter holding the pattern of the names that contain a text.
+        /// </summary>
+        /// <param name="nameFragment">Text that the name must contain, taken literally.</param>
+        /// <returns>The SQL parameter of the name condition.</returns>
+        private static SqlParameter CreateNamePatternParameter(String nameFragment)
+        {
+            // The escape character is handled first, otherwise those added in front of the
+            // wildcards would be doubled in turn.
+            String literalText = nameFragment
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return new SqlParameter(NamePatternParameterName, SqlDbType.NVarChar, NamePatternSize)
+            {
+                Value = "%" + literalText + "%"
+            };
+        }
     }
 }
